A procedure declaration keeps the names of the global variables it touches in a plain list. When names are gathered statement by statement, the same global ends up in the list many times, and anyone asking whether a procedure touches a certain global must search the list and mind that it may be null. Let a procedure take in a batch of names without repeating any, keeping first-seen order and saying whether anything new arrived. Let it also answer whether it touches any global, or one given by exact name. Existing direct use of the list must behave as today.

`GlobalVariables` is a bare `List<string>` with a public getter and setter. The header comment says it starts empty and that later code replaces or fills it, and nothing on the declaration helps with either. A list takes whatever it is handed, so the node has no notion of a name it already holds, although what it describes is really a set of globals the procedure touches.

The repeats come from how the list gets filled. Validation appends each statement's names to the procedure with `AddRange`, and for a call it loops over the names held by the called procedure. Take a body whose first statement contributes `Count` and `Total` and whose second contributes `Count`. Today the list ends as `Count`, `Total`, `Count`, three entries for two variables. A reader that does work per entry probably does it twice for `Count`, and copying such a list onward carries the repeat along.

With `RecordGlobalVariables` the first batch leaves `Count`, `Total` and returns true, and the second leaves the list untouched and returns false. The boolean is worth having because procedures can call one another: code that passes names from callee to caller needs to know when a round has brought nothing new, and without an answer it would have to compare counts itself.

The obvious alternative is to turn the property into a `HashSet<string>`. I decide against it, since callers use `AddRange`, which a set does not offer, and the order of names would no longer be something to rely on. Removing repeats inside the setter is no better: it would miss everything added through the list afterwards, and it would change what a caller reads back after assigning. So the property keeps its type and accessors, and the new members sit beside it. Code that goes on appending directly still gets its repeats, which I say in the property's comment so nobody assumes the list is always free of them.

For the questions, `HasGlobalVariables` covers the any-at-all case and `UsesGlobalVariable` covers one name. Because the setter is public, the list can be null, and both read that as no globals; recording into a null list creates one first. Matching is `List<string>.Contains`, which compares strings exactly, so with `Count` in the list, asking for `Count` gives true and asking for `count` gives false. Whether the sample language treats those as the same variable is not something this node should decide, and an exact match agrees with what a caller gets from searching the list by hand.

One trap is a batch that comes from the procedure's own list, as may happen when a recursive procedure takes in the names of the procedure it calls. Adding to a list while a query over that same list is being enumerated throws. Copying the incoming names before touching `GlobalVariables` removes the problem, and the copy also raises the usual argument exception for a null sequence before anything has changed. The lookup is a linear search per name; a procedure probably touches only a handful of globals, so a second structure kept in step with the list is not worth it.

Recording does not tidy up what is already there. If the list holds `Count` twice because someone appended directly, it still holds it twice after a batch is recorded; quietly shrinking a list that others fill would surprise them. The header comment should mention the new abilities too, since it describes what can be done with the names.

A test should pin the two-batch example with its order and both return values, a single batch that repeats a name within itself, recording a procedure's own list with no effect, and recording after the property has been set to null. It should also check that the lookup is case sensitive, that both questions answer false for an empty and for a null list, and that a plain `AddRange` on the property still keeps repeats. Moving validation over to the new method is a separate step, because its results would then have to be checked.

@@ -1,7 +1,8 @@
 /*
  * A procedure node of the syntax tree, made of a heading, an optional nested declaration section
  * and a statement body. It also carries a list of global variable names, which starts empty and
- * can be replaced or filled by later code. The declaration's type comes from the heading's return
+ * can be replaced or filled by later code. Names can also be recorded without repeats, and the
+ * node tells which names it holds. The declaration's type comes from the heading's return
  * type. Visitors reach it through Visit. Dispose releases the children once.
  */
 namespace Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree
@@ -32,6 +33,10 @@
             StatementBody = statementBody;
         }
 
+        /// <summary>
+        /// The names in the order they were added. Names added directly to the list are kept as they
+        /// come, repeats included; RecordGlobalVariables skips the names that are already there.
+        /// </summary>
         public List<string> GlobalVariables { get; set; }
 
         public Heading Heading { get; private set; }
@@ -46,6 +51,12 @@
         /// </summary>
         public bool IsFunctionProcedure => Heading.FormalParameterSection.IsFunctionProcedure;
 
+        /// <summary>
+        /// True when at least one global variable name is held. A list that was set to null counts as
+        /// empty.
+        /// </summary>
+        public bool HasGlobalVariables => GlobalVariables != null && GlobalVariables.Count > 0;
+
         public override object Visit(IVisitor visitor, object argument)
         {
             return visitor.VisitProcedureDeclaration(this, argument);
@@ -54,6 +65,40 @@
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "procedure '{0}'", Heading.Identifier);
+        }
+
+        /// <summary>
+        /// Tells whether the given global variable name is held. The comparison is exact, so names
+        /// that differ only in case are different names.
+        /// </summary>
+        public bool UsesGlobalVariable(string name)
+        {
+            return HasGlobalVariables && GlobalVariables.Contains(name);
+        }
+
+        /// <summary>
+        /// Adds the names that are not held yet, in the order given, and returns true when at least
+        /// one of them was new. Repeats that are already in the list are left alone.
+        /// </summary>
+        public bool RecordGlobalVariables(IEnumerable<string> names)
+        {
+            // Copied first, because the names may be drawn from this procedure's own list.
+            var candidates = new List<string>(names);
+            if (GlobalVariables == null)
+            {
+                GlobalVariables = new List<string>();
+            }
+
+            int countBefore = GlobalVariables.Count;
+            foreach (string name in candidates)
+            {
+                if (!UsesGlobalVariable(name))
+                {
+                    GlobalVariables.Add(name);
+                }
+            }
+
+            return GlobalVariables.Count > countBefore;
         }
 
         /// <summary>
